The waiting indicator on the mobile challenges row is tied to a card position, not to a challenge. Cards are reused by index, so when the challenge list is refreshed in a different order, the indicator stays on the same card, which may now show another challenge. If the waiting challenge drops out of the list, the indicator stays on a card that is about to be destroyed. The indicator should follow the challenge it was shown for across updates, and hide when that challenge is no longer listed.

Today `SetWaitingIndicator` looks up the card whose `ChallengeId` matches, calls `waitingIndicator.SetTarget(view)`, and then shows or hides the indicator. After that the view keeps no record of which challenge the indicator belongs to. It only knows the card it was pointed at.

`UpdateView` reuses cards strictly by child index. For each position below both `list.Count` and `transform.childCount` it calls `cellView.UpdateView(challenge)` on the existing card. It creates new cards only for extra challenges and starts `RemoveViews(list.Count)`, which destroys the surplus cards one per frame. A card object therefore survives an update while its content changes to a different challenge. The indicator's target is that card object, so the indicator silently moves to whatever challenge now sits at that index.

Take three cards showing challenges 1, 2 and 3, with the indicator shown for 2 on the card at index 1. If the next update passes [2, 3], card 0 now shows 2 and card 1 shows 3, but the indicator stays on card 1. The user sees a spinner on challenge 3, which nobody registered for. If the update passes [1], card 1 becomes surplus, and `RemoveViews` destroys it on a later frame. The indicator is left pointing at a card that is going away, for a challenge that is no longer listed.

The fix is to make the challenge id, not the card, the thing the indicator is bound to. I keep a nullable `waitingChallengeId`. `SetWaitingIndicator` sets it when it shows the indicator on a known card and clears it when it hides it. The early return for unknown ids stays as it is, so the indicator stays where it was and the remembered id does not change. This keeps the present rule that showing or hiding always happens on a card that exists. It also keeps a simple invariant: the indicator is visible exactly when `waitingChallengeId` has a value.

After the loop in `UpdateView` I re-resolve the indicator. If an id is remembered, I look up the card that now carries it and retarget and show the indicator there. If no listed card carries it, I clear the id and hide the indicator. With the [2, 3] example, the indicator moves to card 0. With [1], it is hidden and the remembered id is dropped, so a later update that brings 2 back does not resurrect a spinner for an old request. That is the right outcome, because the controller would have to ask again anyway.

There is one subtlety with the lookup. `GetChallengeView` walks every child up to `transform.childCount`. Right after `UpdateView`, that still includes the surplus cards that `RemoveViews` has not destroyed yet, and those still show their old challenges. Take four cards showing [1, 2, 3, 4] and an update with [4, 1], while waiting on 3. The loop rewrites cards 0 and 1, but card 2 still shows 3 until it is destroyed. An unrestricted search would find it and pin the indicator to a dying card. So I give `GetChallengeView` a card count and search only `Mathf.Min(cardCount, transform.childCount)` children.

`UpdateView` passes `list.Count`. `SetWaitingIndicator` passes `transform.childCount`, which keeps its current search exactly as it is. `GetChallengeView` is private, so changing its signature affects nothing outside this class.

I considered re-running the retargeting from `RemoveViews` after each destroy instead. That would only react to removals, not to reordering. It would also run a frame late, so the indicator would visibly sit on the wrong challenge in between. Doing it synchronously at the end of `UpdateView` covers both cases in the same frame as the data change. I also considered remembering a wait for an id that has no card yet and showing it once the card appears. That conflicts with the single indicator already being shown elsewhere, and it would break the invariant above, so I leave unknown ids alone as today.

Edge cases to keep in mind: an update with an empty list hides the indicator if something was waiting, since no card is searched. If nothing is waiting, the re-resolve returns immediately, so updates do not touch the indicator at all, exactly as today. A cancel for a known id clears the remembered id even if a different challenge was waiting. That matches today's behaviour, where a cancel moves the indicator to that card and hides it.

The retargeting runs before `StartCoroutine`, `NeedsLayoutChildren` and `DataChanged`, so listeners of `DataChanged` already see the indicator in its final place. The comment about the surplus cards in `UpdateView` stays true.

A test should show the indicator for an id, update with the same challenges reordered, and assert the target is the card now showing that id. It should also update with that id absent and assert the indicator is hidden. A further update reintroducing the id should leave it hidden. Finally, with surplus cards still alive, the indicator must not land on an index at or beyond `list.Count`.

@@ -16,6 +16,9 @@
 {
     public class ChallengesViewMobile : ChallengesViewBase
     {
+        // Challenge the waiting indicator is shown for, or null while it is hidden. UpdateView
+        // uses it to keep the indicator on that challenge when cards are reused for others.
+        private int? waitingChallengeId;
         protected override void Initialize()
         {
             base.Initialize();
@@ -35,11 +38,12 @@
         }
         public override void SetWaitingIndicator(bool waiting, int challengeId)
         {
-            ChallengeView view = GetChallengeView(challengeId);
+            ChallengeView view = GetChallengeView(challengeId, transform.childCount);
             // Unknown ids do nothing and leave the indicator where it was.
             if (view == null) {
                 return;
             }
+            waitingChallengeId = waiting ? challengeId : (int?)null;
             waitingIndicator.SetTarget(view);
             if (waiting) {
                 waitingIndicator.Show();
@@ -47,9 +51,27 @@
                 waitingIndicator.Hide();
             }
         }
-        private ChallengeView GetChallengeView(int challengeId)
+        private void UpdateWaitingIndicator(int cardCount)
         {
-            for (var i = 0; i < transform.childCount; ++i) {
+            if (waitingChallengeId == null) {
+                return;
+            }
+            ChallengeView view = GetChallengeView(waitingChallengeId.Value, cardCount);
+            if (view == null) {
+                // The waiting challenge is no longer listed, so its wait is dropped.
+                waitingChallengeId = null;
+                waitingIndicator.Hide();
+                return;
+            }
+            waitingIndicator.SetTarget(view);
+            waitingIndicator.Show();
+        }
+        // Searches only the first cardCount children, so cards waiting to be destroyed can be
+        // left out.
+        private ChallengeView GetChallengeView(int challengeId, int cardCount)
+        {
+            int count = Mathf.Min(cardCount, transform.childCount);
+            for (var i = 0; i < count; ++i) {
                 Transform childTransform = transform.GetChild(i);
                 var view = childTransform.GetComponent<ChallengeView>();
                 // The null-conditional skips children that have no ChallengeView.
@@ -79,6 +101,9 @@
                     cellView.RegisterButtonClicked = Controller.RegisterToChallenge;
                 }
             }
+            // Cards are reused by index, so the indicator moves to whichever card now shows the
+            // waiting challenge; surplus cards beyond list.Count are left out of the search.
+            UpdateWaitingIndicator(list.Count);
             // Runs after the loop, so only the surplus cards beyond list.Count are removed.
             StartCoroutine(RemoveViews(list.Count));
             NeedsLayoutChildren = true;
